After an inviter is confirmed in the inviter box, everything stays live while the server is deciding. The player can tick another row and confirm again, and the first answer is then credited to the second inviter, so the local data can disagree with the server. Only one choice should be in flight per open box: rows and OK should be unavailable until the answer comes, then usable again with the same row ticked if it is refused. Close and Cancel must keep working meanwhile, and an acceptance that arrives after the box is gone must still be recorded without error.

The box lets the player pick exactly one inviter, and the tick logic respects that: ticking a row clears the previous one, and OK follows the tick. The weak stretch starts after the confirmation. The confirm callback takes the ticked row, stores a reply handler on the listener and sends the row's GameID and FBID. Nothing in that callback touches OKBtn or the tick buttons, so the box looks and behaves as if no choice had been made.

That matters because the reply handler is assigned with a plain equals sign to OnSetFBRespondingInvitations. There is one slot, and each confirmation replaces whatever is in it. The handler closes over selItem, so it credits any reply it receives to the row it was created for. The reply is read only for _result and _resultNum; nothing in the handler checks which inviter the server is talking about.

Take rows 7 and 9. The player ticks 7 and confirms, then ticks 9 and confirms before the first answer arrives. The slot now holds the handler for 9. The answer to the request for 7 comes back accepted, and that handler sets SelfData.InviteId to 9, hands row 9's data to OnSetInviterItem and shows 9's name in the success message. The server, presumably, has recorded 7. The local state stays wrong until something refreshes it.

The existing comment says the handler uses the confirmed row even if the selection changes while the request is pending. That holds for a single request, and it is a sensible precaution, but it also shows that a changing selection during the wait is accepted as normal. I would rather make the wait a real state of the box. With the rows locked there is no changed selection to defend against, and the same applies to a second send.

I add a flag, IsSending, and one method that sets it. SetSending goes through TickDic, switches every TickBtn off or on, and then refreshes OK. SendChoice raises the flag before it makes the request and not after, so that a reply delivered during the call itself would find the state already in place and could undo it properly.

OK now depends on two things, the tick and the pending state. The present lines set isEnabled and the label's effect colour by hand in Init and twice more in the tick handler, and adding a further condition at each spot invites them to drift apart. RefreshOKBtn derives both from SelectTickIdx and IsSending, using the same two colours as before. For ticking alone the outcome is unchanged: with nothing ticked, a click on 7 enables OK; a click on 9 moves the tick and leaves OK enabled; another click on 9 returns the selection to -1 and disables it.

An alternative would be to keep the box live and match each reply to its request. That needs an identifier in the reply, and the handler reads none, so I would be guessing at the message's contents. Ordering replies by arrival would be fragile too. Another option is to close the box as soon as the choice is sent, but then a refused player loses the tick and must reopen the list, whereas today a refusal leaves the box up.

Close and Cancel stay usable during the wait. If they were locked as well and no reply ever came, for instance after a dropped connection, the player would be stuck behind the box. I considered a timeout that unlocks the rows, but it would bring back the crossed reply whenever a slow answer arrives after the unlock. Leaving by Cancel is a clear way out.

Leaving during the wait means the reply can arrive after the box has been destroyed. Today the accepted branch finishes with CloseMsgBox unconditionally, and closing plays the scale tween in reverse, which on a destroyed component probably raises a Unity missing reference error. The new accepted path closes only if the object still exists, relying on Unity's own comparison of a destroyed object with null. The refused path applies the same test before it unlocks anything, since the buttons are gone too.

The acceptance itself must not be dropped in that case, because the server has already taken it. So the success message, the owner's two callbacks and the SelfData assignments all run whether or not the box is still there, in the order they run now. The inviting page assigns both callbacks right after showing the box, so its friend state item and inviter button still get updated. SendChoice also reads the inviter data and the leader card out of the row before sending, so the handler does not reach back into a destroyed row.

On acceptance I deliberately leave the flag set. The box is closing by then, and unlocking it would make OK clickable for as long as the closing tween lasts. On refusal SetSending(false) restores everything. With row 7 ticked and _resultNum equal to 2, the player sees text 5069108 as before, row 7 is still ticked, and OK becomes available again for a retry. Any other refusal shows 5000075 and recovers in the same way.

The three reply messages differ only in their text, so they share ShowNotice with the same title and button strings. That keeps the accepted and refused paths short enough to read as state changes. SendChoice also returns at once if a choice is already pending. The disabled OK button should make that impossible, but a second confirmation box opened just beforehand could still call it, and then nothing is sent and the first handler is not displaced.

One limit remains. The pending state belongs to an open box, so a player who cancels during the wait, opens a new box and confirms another inviter can still displace the first handler. A static flag would cover that, but it would also block every later box if a reply were lost. Without an identifier in the reply I prefer to accept that narrow case. I also assume TickBtn is an ordinary UIButton, which the use of UIButton.current in its handler strongly suggests.

A test should confirm row 7 with a listener whose reply is held back, then check that OK and every tick button are disabled and that a second confirmation sends nothing. Releasing a refusal should re-enable them with 7 still ticked; releasing an acceptance should set InviteId to 7, run both callbacks once and start the close. The last case destroys the box before an acceptance is released and expects the same InviteId and callbacks with no exception, and only the message when the late reply is a refusal.

@@ -2,10 +2,12 @@
  * Opens a dialog listing possible inviters and lets the player pick exactly one. Show instantiates
  * the prefab under a parent and Init builds one row per inviter, each with a leader card and the
  * Facebook name and icon. TickDic maps each row's GameID to the row, and SelectTickIdx holds the
- * ticked GameID or -1. The OK button is enabled only while a row is ticked. OK asks for
- * confirmation, sends the choice to the server and, on success, updates the player data, calls the
- * owner's callbacks and closes. Closing plays the scale tween in reverse and destroys the box when
- * the tween finishes.
+ * ticked GameID or -1. The OK button is enabled only while a row is ticked and no choice is being
+ * sent. OK asks for confirmation and sends the choice to the server. Until the reply arrives the
+ * rows and OK are locked, while Close and Cancel keep working. On success the box updates the player
+ * data, calls the owner's callbacks and closes. On failure it is unlocked with the same row ticked.
+ * Closing plays the scale tween in reverse and destroys the box when the tween finishes. A reply
+ * that arrives after that is still applied to the player data and the owner.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
     /// </summary>
     int SelectTickIdx = -1;
 
+    /// <summary>
+    /// True from the moment a choice is sent until the server refuses it. An accepted choice leaves
+    /// it set, so nothing can be sent again while the box is closing.
+    /// </summary>
+    bool IsSending = false;
+
 
     /// <summary>
     /// Overwritten for each row in Init, and SetCard reads it, so it must be set before SetCard is
@@ -87,13 +95,13 @@
 
         
         // Close and Cancel share CloseMsgBox, so both dismiss the box without sending anything.
+        // They are never locked, so the player can leave even if a reply does not come.
         EventDelegate.Add(CloseBtn.onClick, CloseMsgBox);
         EventDelegate.Add(OKBtn.onClick, OnOKBtnClick);
         EventDelegate.Add(CancelBtn.onClick, CloseMsgBox);
 
-        // OK starts disabled with a grey label effect until OnTickBtnClick ticks a row.
-        OKBtn.isEnabled = false;
-        OKBtnLabel.effectColor = new Color(81.0f / 255.0f, 81.0f / 255.0f, 81.0f / 255.0f);
+        // Nothing is ticked yet, so OK starts disabled until OnTickBtnClick ticks a row.
+        RefreshOKBtn();
 
         TickDic = new Dictionary<int, FBInviterItem>();
 
@@ -131,7 +139,8 @@
     /// The row is the parent of the clicked tick button. Example: nothing ticked, click row 7, and
     /// 7 becomes selected with OK enabled. Click row 9 while 7 is ticked, and 7's tick is cleared
     /// and 9 is selected. Click 9 again, and its tick is cleared, the selection goes back to -1 and
-    /// OK stays disabled.
+    /// OK is disabled. While a choice is being sent the tick buttons are disabled, so the selection
+    /// cannot change.
     /// </summary>
     void OnTickBtnClick()
     {
@@ -140,8 +149,6 @@
         if (SelectTickIdx >= 0 || tmpInviterItem.Data.GameID == SelectTickIdx)
         {
             TickDic[SelectTickIdx].TickIcon.SetActive(false);
-            OKBtn.isEnabled = false;
-            OKBtnLabel.effectColor = new Color(81.0f / 255.0f, 81.0f / 255.0f, 81.0f / 255.0f);
         }
 
         if (tmpInviterItem.Data.GameID == SelectTickIdx)
@@ -150,11 +157,30 @@
         }
         else
         {
-            OKBtn.isEnabled = true;
-            // A ticked row restores the active (33,69,3) label effect colour on OK.
-            OKBtnLabel.effectColor = new Color(33.0f / 255.0f, 69.0f / 255.0f, 3.0f / 255.0f);
             tmpInviterItem.TickIcon.SetActive(true);
             SelectTickIdx = tmpInviterItem.Data.GameID;
+        }
+
+        RefreshOKBtn();
+    }
+
+    /// <summary>
+    /// Derives the OK button from the selection and the pending state. OK is usable only while a row
+    /// is ticked and no choice is being sent. The label effect is (33,69,3) when usable and grey
+    /// otherwise.
+    /// </summary>
+    void RefreshOKBtn()
+    {
+        bool canConfirm = SelectTickIdx != -1 && !IsSending;
+
+        OKBtn.isEnabled = canConfirm;
+        if (canConfirm)
+        {
+            OKBtnLabel.effectColor = new Color(33.0f / 255.0f, 69.0f / 255.0f, 3.0f / 255.0f);
+        }
+        else
+        {
+            OKBtnLabel.effectColor = new Color(81.0f / 255.0f, 81.0f / 255.0f, 81.0f / 255.0f);
         }
     }
 
@@ -225,8 +251,8 @@
     }
 
     /// <summary>
-    /// Two steps: a confirmation box first, and only its confirm callback registers the reply
-    /// handler and sends the chosen GameID and FBID.
+    /// Two steps: a confirmation box first, and only its confirm callback passes the ticked row to
+    /// SendChoice.
     /// </summary>
     private void OnOKBtnClick()
     {
@@ -235,63 +261,9 @@
             MainUIGeneral.FormatString(CommonData.Instance.TranslatedString(5001259)), delegate()
             {
 
-                // The ticked row is taken when the user confirms, so the reply handler uses it
-                // even if the selection changes while the request is pending.
-                FBInviterItem selItem = TickDic[SelectTickIdx];
-                GameApp.Instance.MsgHandler.Listener.OnSetFBRespondingInvitations = delegate(WebMsg msg)
-                {
-                    Game.SetFBRespondingInvitations m = msg as Game.SetFBRespondingInvitations;
-                    if (m._result)
-                    {                        
-                        UIMessageBox.Show(Main.Instance.topFrame.PagePanel, MainUIGeneral.FormatString(CommonData.Instance.TranslatedString(5000031)),
-                            CommonData.Instance.TranslatedString(5069205).Replace("<$t>", selItem.Data.Name),
-                            MainUIGeneral.FormatString(CommonData.Instance.TranslatedString(5001259)), delegate()
-                            {
-
-                            });
-
-                        if (OnSetInviterItem != null)
-                        {
-                            OnSetInviterItem(Panel, selItem.Data, selItem.LeaderCard);
-                        }
-
-                        Game.GameApp.Instance.SelfData.InviteFBId = selItem.Data.FBID;
-                        Game.GameApp.Instance.SelfData.InviteId = selItem.Data.GameID;
-                        if (OnUpdateMainInviterBtn != null)
-                        {
-                            OnUpdateMainInviterBtn();
-                        }
-
-                        CloseMsgBox();
-
-                    }
-                    else
-                    {
-                        // Result number 2 gets its own message and every other failure a general
-                        // one. The box stays open either way.
-                        if (m._resultNum == 2)
-                        {
-                            UIMessageBox.Show(Main.Instance.topFrame.PagePanel, MainUIGeneral.FormatString(CommonData.Instance.TranslatedString(5000031)),
-                            CommonData.Instance.TranslatedString(5069108),
-                            MainUIGeneral.FormatString(CommonData.Instance.TranslatedString(5001259)), delegate()
-                            {
-
-                            });
-                        }
-                        else
-                        {
-                            UIMessageBox.Show(Main.Instance.topFrame.PagePanel, MainUIGeneral.FormatString(CommonData.Instance.TranslatedString(5000031)),
-                            CommonData.Instance.TranslatedString(5000075),
-                            MainUIGeneral.FormatString(CommonData.Instance.TranslatedString(5001259)), delegate()
-                            {
-
-                            });
-                        }
-                        
-                    }
-                };
-
-                Game.GameApp.Instance.MsgHandler.SetFBRespondingInvitations(selItem.Data.GameID, selItem.Data.FBID);
+                // The ticked row is taken when the user confirms. SendChoice then locks the rows
+                // until the server answers.
+                SendChoice(TickDic[SelectTickIdx]);
             },
             MainUIGeneral.FormatString(CommonData.Instance.TranslatedString(5002114)), delegate()
             {
@@ -300,8 +272,114 @@
         );
     }
     /// <summary>
+    /// Sends the row's GameID and FBID and locks the choice until the reply. The listener holds a
+    /// single reply handler, and a second request would let its handler receive the first reply, so
+    /// nothing is sent while a choice is pending.
+    /// </summary>
+    void SendChoice(FBInviterItem selItem)
+    {
+        if (IsSending)
+        {
+            return;
+        }
+
+        // Read from the row now, because the box and its rows may be destroyed before the reply.
+        FBInviter data = selItem.Data;
+        Card leaderCard = selItem.LeaderCard;
+
+        // Locked before the request goes out, so the reply always finds the pending state set.
+        SetSending(true);
+
+        GameApp.Instance.MsgHandler.Listener.OnSetFBRespondingInvitations = delegate(WebMsg msg)
+        {
+            Game.SetFBRespondingInvitations m = msg as Game.SetFBRespondingInvitations;
+            if (m._result)
+            {
+                OnChoiceAccepted(data, leaderCard);
+            }
+            else if (m._resultNum == 2)
+            {
+                // Result number 2 gets its own message and every other failure a general one.
+                OnChoiceRefused(CommonData.Instance.TranslatedString(5069108));
+            }
+            else
+            {
+                OnChoiceRefused(CommonData.Instance.TranslatedString(5000075));
+            }
+        };
+
+        Game.GameApp.Instance.MsgHandler.SetFBRespondingInvitations(data.GameID, data.FBID);
+    }
+
+    /// <summary>
+    /// Switches the pending state and, with it, every tick button and OK.
+    /// </summary>
+    void SetSending(bool sending)
+    {
+        IsSending = sending;
+        foreach (FBInviterItem item in TickDic.Values)
+        {
+            item.TickBtn.isEnabled = !sending;
+        }
+        RefreshOKBtn();
+    }
+
+    /// <summary>
+    /// The server has recorded the choice, so the player data and the owner are updated even if the
+    /// player has closed the box in the meantime.
+    /// </summary>
+    void OnChoiceAccepted(FBInviter data, Card leaderCard)
+    {
+        ShowNotice(CommonData.Instance.TranslatedString(5069205).Replace("<$t>", data.Name));
+
+        if (OnSetInviterItem != null)
+        {
+            OnSetInviterItem(Panel, data, leaderCard);
+        }
+
+        Game.GameApp.Instance.SelfData.InviteFBId = data.FBID;
+        Game.GameApp.Instance.SelfData.InviteId = data.GameID;
+        if (OnUpdateMainInviterBtn != null)
+        {
+            OnUpdateMainInviterBtn();
+        }
+
+        // Unity compares a destroyed object equal to null. The choice stays locked while closing.
+        if (this != null)
+        {
+            CloseMsgBox();
+        }
+    }
+
+    /// <summary>
+    /// Shows the reason and unlocks the box, if it is still there, with the same row ticked.
+    /// </summary>
+    void OnChoiceRefused(string reason)
+    {
+        ShowNotice(reason);
+
+        if (this != null)
+        {
+            SetSending(false);
+        }
+    }
+
+    /// <summary>
+    /// Message box with a single button that only dismisses it.
+    /// </summary>
+    void ShowNotice(string text)
+    {
+        UIMessageBox.Show(Main.Instance.topFrame.PagePanel, MainUIGeneral.FormatString(CommonData.Instance.TranslatedString(5000031)),
+            text,
+            MainUIGeneral.FormatString(CommonData.Instance.TranslatedString(5001259)), delegate()
+            {
+
+            });
+    }
+
+    /// <summary>
     /// EventDelegate.Set replaces any earlier finish handler, so this reverse tween ends in
-    /// SelfDestory and not in OnMsgTSCB.
+    /// SelfDestory and not in OnMsgTSCB. Closing does not withdraw a choice that is already sent.
     /// </summary>
     void CloseMsgBox()
     {
